The point jig's keyword flags only partly work. The prompt always offers Arc and Undo, even when a caller clears those bits in Keywords; only Close actually follows its flag. A digitizing step that cannot handle arcs, or has nothing to undo yet, still advertises those options. The prompt should offer exactly the keywords whose flags are set, and fall back to the plain prompt when none are set.

PointJigKeywords is a [Flags] enum with Arc, Undo and Close, and the Keywords property lets a caller choose a combination. GetKeywords and GetGlobalKeywords ignore most of that choice. Both append Arc and Undo unconditionally and test only the Close bit. The enum's own comment states this limitation. So Keywords = Undo still yields "[Arc/Undo]" and "Arc Undo". Keywords = Arc | Close yields "[Arc/Close/Undo]". The Arc and Undo bits only look like options. Sampler then passes both strings to SetMessageAndKeywords, so the user can pick a keyword the caller never meant to offer.

I want both builders to honour all three bits. They should keep the existing order, Arc, then Close, then Undo, and the existing separators. The simplest shape is one joiner that walks the three flags and puts a separator only between enabled names. GetGlobalKeywords joins with a space. GetKeywords joins with "/" and wraps the result in brackets. I could add more if-blocks to the two StringBuilder routines, but each would then have to handle the leading and trailing separator for every combination on its own. A shared append step that only writes the separator when the builder is already non-empty avoids that duplication and cannot produce a dangling "/" or space.

The edge case is a Keywords value with no bits set. The joiner then returns an empty string. Passing an empty global keyword list, or a "[]" bracket, to SetMessageAndKeywords would be wrong. So GetKeywords returns an empty string when nothing is enabled, and Sampler's multi-vertex branch falls back to options.Message = prompt, as it already does for a single vertex. The enum comment and the Sampler comment both describe the old behaviour, so I need to correct them. The summaries on the two builders also need to list the new possible outputs.

Compatibility matters here. The default field value is Arc | Undo, which still gives "[Arc/Undo]" and "Arc Undo". The line-string digitizer sets Arc | Undo | Close, which still gives "[Arc/Close/Undo]" and "Arc Close Undo", so existing prompts do not change. A test should pin these outputs. All three bits should give "Arc Close Undo" and "[Arc/Close/Undo]". Undo alone should give "Undo" and "[Undo]". Arc | Close should give "Arc Close" and "[Arc/Close]". A value of zero should give empty strings and a bare prompt.

Callers that currently assume Undo is always available, even without its bit, would lose it only if they cleared the bit themselves. The known caller sets it explicitly, so nothing there changes.

@@ -30,8 +30,8 @@
         internal enum PointJigKeywords
         {
             /// <summary>
-            /// Combine with bitwise OR; the prompt builders include Arc and Undo regardless of
-            /// these bits and add Close only when its bit is set.
+            /// Combine with bitwise OR; the prompt builders offer exactly the keywords whose bits
+            /// are set, always in the order Arc, Close, Undo.
             /// </summary>
             Arc = 0x01,
             Undo = 0x02,
@@ -249,14 +249,19 @@
                     | UserInputControls.NoNegativeResponseAccepted);
             Polyline currPoly = Entity as Polyline;
             // A single vertex gets the bare prompt, no vertices cancels the jig, and otherwise the
-            // keyword list is appended directly to the prompt text.
+            // enabled keyword list is appended directly to the prompt text, or the bare prompt is
+            // used when Keywords enables none.
             if (currPoly.NumberOfVertices == 1)
             {                
                 options.Message = prompt;
             }
             else if (currPoly.NumberOfVertices > 1)
             {                
-                options.SetMessageAndKeywords(prompt + GetKeywords() ,GetGlobalKeywords());
+                string globalKeywords = GetGlobalKeywords();
+                if (globalKeywords.Length == 0)
+                    options.Message = prompt;
+                else
+                    options.SetMessageAndKeywords(prompt + GetKeywords(), globalKeywords);
             }
             else
             {
@@ -292,40 +297,46 @@
         }
 
         /// <summary>
-        /// Yields "Arc Close Undo" with Close enabled, otherwise "Arc Undo".
+        /// Yields the enabled keywords separated by spaces, e.g. "Arc Close Undo" with all bits
+        /// set, "Undo" with only Undo, or an empty string when none is enabled.
         /// </summary>
         private string GetGlobalKeywords()
         {
+            return JoinEnabledKeywords(" ");
+        }
+
+        /// <summary>
+        /// Yields the enabled keywords in brackets, e.g. "[Arc/Close/Undo]" or "[Undo]", or an
+        /// empty string when none is enabled; it carries no leading space, so any separator must
+        /// come from the prompt.
+        /// </summary>
+        private string GetKeywords()
+        {
+            string keywordList = JoinEnabledKeywords("/");
+            if (keywordList.Length == 0)
+                return string.Empty;
+            return "[" + keywordList + "]";
+        }
+
+        /// <summary>
+        /// Joins the names whose Keywords bits are set, in the order Arc, Close, Undo.
+        /// </summary>
+        private string JoinEnabledKeywords(string separator)
+        {
             StringBuilder sb = new StringBuilder();
-            sb.Append(JigKeywordArc);
-            sb.Append(" ");
-            if ((Keywords & PointJigKeywords.Close) == PointJigKeywords.Close)
-            {
-                sb.Append(JigKeywordClose);
-                sb.Append(" ");
-            }
-            sb.Append(JigKeywordUndo);
+            AppendKeyword(sb, PointJigKeywords.Arc, JigKeywordArc, separator);
+            AppendKeyword(sb, PointJigKeywords.Close, JigKeywordClose, separator);
+            AppendKeyword(sb, PointJigKeywords.Undo, JigKeywordUndo, separator);
             return sb.ToString();
         }
 
-        /// <summary>
-        /// Yields "[Arc/Close/Undo]" or "[Arc/Undo]"; it carries no leading space, so any separator
-        /// must come from the prompt.
-        /// </summary>
-        private string GetKeywords()
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("[");
-            sb.Append(JigKeywordArc);
-            sb.Append("/");
-            if ((Keywords & PointJigKeywords.Close) == PointJigKeywords.Close)
-            {
-                sb.Append(JigKeywordClose);
-                sb.Append("/");
-            }
-            sb.Append(JigKeywordUndo);
-            sb.Append("]");
-            return sb.ToString();
+        private void AppendKeyword(StringBuilder sb, PointJigKeywords flag, string name, string separator)
+        {
+            if ((Keywords & flag) != flag)
+                return;
+            if (sb.Length > 0)
+                sb.Append(separator);
+            sb.Append(name);
         }
 
         /// <summary>
